Setting any option whose element is missing from options.xml crashes with a null reference exception. This happens when an older or hand-edited file lacks, say, displaymouse or the lastdisplay height. The settings screen writes the last display size and the music flag, so one missing element is enough to break it. Setting an option should work whether or not its element is already in the file. A missing element should be added in its usual place and saved by WriteIt. If the file has no options root at all, the error should say so plainly.

Each of the four property setters does two things. It stores the new string in its cached field, then writes the same string into the InnerText of a node field: nPlaymusic, nDisplaymouse, nLastdisplay_width or nLastdisplay_height. Those node fields are only ever assigned inside insideOptions and insideOptionsLastDisplay, when the matching element turns up among the children. The comment on the PlayMusic setter already admits the consequence. If an element is absent from the file, its node field stays null and the setter throws a NullReferenceException. Loading still succeeds and the getter just returns null, so the failure shows up later, at the moment something tries to save a preference.

Callers do set these values. The resolution screen assigns LastDisplayWidth and LastDisplayHeight from the chosen row, and it also sets PlayMusic to "false" and calls WriteIt. A file written by an older build, or edited by hand, that lacks any one of those elements will crash that path. What I want is for a setter to add the missing element where ReadIt would have looked for it. That is directly under options for playmusic and displaymouse, and under options/lastdisplay for width and height. The node is then held like any other, so WriteIt saves it.

To create elements in the right place, I need the parents, not just the leaves. Today ReadIt finds the options element and passes it straight to insideOptions without keeping it. insideOptions does the same with lastdisplay. I will keep both in two new node fields, nOptions and nLastdisplay, set at the same points where the existing code recognises those names. The lastdisplay field follows the existing rule that the last occurrence read wins. So if the file somehow has two lastdisplay elements, new width or height elements go under the same one whose children were read last.

Parent lookup goes in two small methods. optionsNode returns nOptions. lastDisplayNode returns nLastdisplay, and if it is null it appends a new lastdisplay element under optionsNode() first. A third helper, createChild, appends a new element with a given name to a parent through xDoc.CreateElement. Each setter then checks whether its node field is null. If it is, it creates the node under the right parent before writing InnerText. The cached string assignment and the InnerText write stay exactly as they are, so a setter on a file that already has the element behaves the same as today.

The case I cannot repair is a document whose root element is not options. XmlDocument.Load refuses a file with no root element, so after a successful load DocumentElement is never null. If nOptions is still null, the root is therefore something else, and a document cannot take a second root. Quietly adding options somewhere else in the tree would hide a broken file. Instead, optionsNode throws System.InvalidOperationException with a message saying options.xml has no options root element. The file imports only Microsoft.Xna.Framework and System.Xml, so I write the exception type with its full name rather than adding a using line for a single use.

I considered filling in every missing element with a default value while reading. That would mean inventing defaults: "true" for playmusic? "-1" for the sizes? Those belong to the callers. It would also change what the getters return for a file without the element, which is null today. Code such as the PlayMusic == "true" check probably relies on that falling through to false. Creating elements only when a value is actually set leaves every read result exactly as it is.

ReadIt is public and builds a fresh XmlDocument each time. Until now a second call could leave node fields pointing into the old document whenever the new file lacked an element. A later set would then write into a tree that WriteIt never saves. With element creation this matters more, because a stale non-null node would block the new creation path. So ReadIt now clears all six node fields right after making the new document, and every node the object holds belongs to the current xDoc. The cached strings are left alone. Resetting them would change what the getters return after a reload, and the task does not ask for that.

Here is an example with a file containing options with playmusic "true" and a lastdisplay element holding only width "-1". Today, setting LastDisplayHeight to "768" stores the string and then throws a NullReferenceException, because nLastdisplay_height is null. With the change, the setter sees the null node. lastDisplayNode() returns the existing lastdisplay element, and a new height element is appended after width with text "768". WriteIt saves it, and a new clsXMLOptions reads LastDisplayHeight back as "768" and LastDisplayWidth as "-1", as before.

A second example is a file that is just options with playmusic, where DisplayMouse is set to "none". Today this throws. Now a displaymouse element is appended under options with text "none". If LastDisplayWidth is then set to "800", both a lastdisplay element and a width element are created, and nLastdisplay is remembered. So a later LastDisplayHeight set puts height under that same new lastdisplay rather than creating a second one.

Layout of the saved file should stay readable. The document is loaded without PreserveWhitespace, so Save probably re-indents the whole tree, and appended elements end up formatted like the others. Elements are appended at the end of their parent, so their order in the file may differ from a freshly written one. Nothing reads by position, though: both readers match on Name.

Several things stay as they are. A missing file still throws FileNotFoundException from Load in the constructor. Duplicate elements still resolve to the last one read. Getters still return null for absent elements until they are set. The header comment and the PlayMusic setter comment both describe the old crash or leave the creation out, so I will correct them to say that a setter adds a missing element, and that only a foreign root element makes it fail.

A test should write an options.xml lacking displaymouse and lastdisplay, set DisplayMouse, LastDisplayWidth and LastDisplayHeight, call WriteIt, and check that a new instance reads all three back. It should also confirm there is exactly one lastdisplay element. A second case should use a file whose root is some other element and assert that setting PlayMusic throws InvalidOperationException. A third should call ReadIt against a file with fewer elements than before and check that a set value then survives WriteIt.

@@ -1,7 +1,8 @@
 /*
  * Loads options.xml when constructed, reads four settings from under the root options element, and
  * keeps both their text and their XML nodes. Setting a property changes the cached string and the
- * node's text together. WriteIt then saves the edited document back over the same file.
+ * node's text together; if the element is missing, it is created in its usual place first. WriteIt
+ * then saves the edited document back over the same file.
  */
 using Microsoft.Xna.Framework;
 using System.Xml;
@@ -26,9 +27,12 @@
             set
             {
                 lPlayMusic = value;
-                // The node field is only filled when ReadIt found the element, so setting a
-                // property whose element is missing from the file throws a null reference
-                // exception.
+                // The node field is only filled when ReadIt found the element, so a missing
+                // element is created under options before its text is set.
+                if (nPlaymusic == null)
+                {
+                    nPlaymusic = createChild(optionsNode(), "playmusic");
+                }
                 nPlaymusic.InnerText = value;
             }
         }
@@ -38,6 +42,10 @@
             set
             {
                 lDisplaymouse = value;
+                if (nDisplaymouse == null)
+                {
+                    nDisplaymouse = createChild(optionsNode(), "displaymouse");
+                }
                 nDisplaymouse.InnerText = value;
             }
         }
@@ -48,6 +56,10 @@
             set
             {
                 lLastdisplay_width = value;
+                if (nLastdisplay_width == null)
+                {
+                    nLastdisplay_width = createChild(lastDisplayNode(), "width");
+                }
                 nLastdisplay_width.InnerText = value;
             }
         }
@@ -58,6 +70,10 @@
             set 
             {
                 lLastdisplay_height = value;
+                if (nLastdisplay_height == null)
+                {
+                    nLastdisplay_height = createChild(lastDisplayNode(), "height");
+                }
                 nLastdisplay_height.InnerText = value;
             }
         }
@@ -72,6 +88,13 @@
         {
 
             xDoc = new XmlDocument();
+            // Nodes from an earlier load belong to the old document and would never be saved.
+            nOptions = null;
+            nLastdisplay = null;
+            nPlaymusic = null;
+            nLastdisplay_width = null;
+            nLastdisplay_height = null;
+            nDisplaymouse = null;
             // With no resolver, Load does not fetch external DTDs or entities.
             xDoc.XmlResolver = null;
             xDoc.Load("options.xml");
@@ -82,6 +105,7 @@
             {
                 if (single.Name == "options")
                 {
+                    nOptions = single;
                     insideOptions(single);
                 }
             }
@@ -94,6 +118,38 @@
         XmlNode nLastdisplay_width;
         XmlNode nLastdisplay_height;
         XmlNode nDisplaymouse;
+        XmlNode nOptions;
+        XmlNode nLastdisplay;
+
+        /// <summary>
+        /// Returns the options root element. A loaded document always has a root, so when
+        /// options was not found the root is some other element and nothing can be added.
+        /// </summary>
+        XmlNode optionsNode()
+        {
+            if (nOptions == null)
+            {
+                throw new System.InvalidOperationException("options.xml has no options root element.");
+            }
+            return nOptions;
+        }
+
+        /// <summary>
+        /// Returns the lastdisplay element, creating it under options when it is missing.
+        /// </summary>
+        XmlNode lastDisplayNode()
+        {
+            if (nLastdisplay == null)
+            {
+                nLastdisplay = createChild(optionsNode(), "lastdisplay");
+            }
+            return nLastdisplay;
+        }
+
+        XmlNode createChild(XmlNode parent, string name)
+        {
+            return parent.AppendChild(xDoc.CreateElement(name));
+        }
 
         public void WriteIt()
         {
@@ -120,6 +176,7 @@
                 // width and height are read only from the children of lastdisplay.
                 if (single.Name == "lastdisplay")
                 {
+                    nLastdisplay = single;
                     insideOptionsLastDisplay(single);
                 }
             }
